When a CMSQL connection setting is missing from App.config or left blank, `connect` still builds a connection string and tries to open it. The resulting failure is slow and unclear, and the message sends the user to check whether the server software is running. Blank data source, database or user settings should be caught before any connection attempt, and the message should name the setting at fault.

`getHandler` reads four keys from `AppSettings`, and its own comment admits that a missing key leaves the field null. The parameterless constructor also sets every field to an empty string. `connect` does not care about either case. It concatenates the fields into `userPass`, and a null concatenates as nothing. So a missing `CMSQLDataSource` key gives a string that starts with `Data Source="";Initial Catalog="CMSQL";`. A user ID of three spaces is not "trusted", so it produces `User ID="   "`. That string goes to `connection.Open()`, which fails somewhere inside the client library. The catch block then shows a generic message telling the user to make sure the other program is running and the connection info is good. The real cause is a configuration gap that can be detected without touching the network.

I want to check this inside `connect` rather than in `getHandler`. Callers fetch the handler and then call `connect` or `disconnect`. Throwing from `getHandler` would change where failures appear for every caller, and some of them keep the handler in a field. `connect` is also what the tests call on handlers built directly through the four-argument constructor, so a check there covers both ways a handler is made. I will put the check in a small private method, `missingSetting`. It returns a readable name for the first blank field, or null when nothing is missing. I test for null or whitespace with `Trim().Length` rather than `IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the rest of the file needs. The password is deliberately not required. It is ignored under integrated security, and an empty password is at least something the server itself can judge.

When a setting is missing, `connect` follows the pattern it already uses for a failed open. It shows a `MessageBox` titled "Connection Error" and then throws a plain `Exception` that starts "There was a connection problem. Error: ". Callers that catch `Exception` today therefore behave the same way. The check runs before the old connection is disposed and before a new `SqlConnection` is built, so a failed attempt leaves the handler as it was. A later call, after the settings are fixed, still goes through the normal path. The comment in `getHandler` about null fields has to say that `connect` now reports them.

Take a handler whose data source is null and whose database is "CMSQL". Today it tries to open a connection to an empty server name and reports the other-program message. After the change it shows that "Data Source (CMSQLDataSource)" is missing or empty and throws at once. A user ID of "   " today attempts a SQL login with that name. Afterwards it is reported as "User ID (CMSQLUserID)". A user ID of "trusted" with a blank password is unaffected, as is any fully filled-in set of settings.

A test should construct `new CmSQLHandler()` and assert that `connect` throws while `connected()` stays false. A second test should pass a whitespace database name through the four-argument constructor and assert the same. The message box is a problem for headless tests, as it already is for the wrong-password case, so these tests probably need the same environment that case uses.

@@ -56,7 +56,8 @@
 		lock (handlerLock)
 		{
 			// Settings are read only once, on the first call. Because the handler is cached, later
-			// config changes are not seen, and a missing key leaves that field null.
+			// config changes are not seen, and a missing key leaves that field null. connect reports
+			// such a setting instead of trying to open a connection with it.
 			if (handler == null)
 			{
 				NameValueCollection settings = ConfigurationManager.AppSettings;
@@ -78,10 +79,30 @@
 		return connection != null && connection.State.ToString() == "Open";
 	}
 
+	/// <summary>
+	/// Names the first connection setting that is missing or blank, or returns null when every
+	/// setting needed to connect is present. The password may be empty.
+	/// </summary>
+	private string missingSetting()
+	{
+		if (dataSource == null || dataSource.Trim().Length == 0) return "Data Source (CMSQLDataSource)";
+		if (database == null || database.Trim().Length == 0) return "Initial Catalog (CMSQLDatabase)";
+		if (userID == null || userID.Trim().Length == 0) return "User ID (CMSQLUserID)";
+		return null;
+	}
+
 	public void connect()
 	{
 		if (!connected()) 
 		{
+			// A blank data source, database or user would only fail later inside Open with an
+			// unclear error, so such settings are reported before any connection is built.
+			string missing = missingSetting();
+			if (missing != null)
+			{
+				MessageBox.Show("The CMSQL connection setting " + missing + " is missing or empty. Please exit, check the connection info in the configuration and try again", "Connection Error", MessageBoxButtons.OK);
+				throw new Exception("There was a connection problem. Error: the " + missing + " setting is missing or empty.");
+			}
 			string userPass;
 			// Only the exact spellings "trusted" and "TRUSTED" select Windows integrated security,
 			// and in that case the password is not used.
